Creating a typed data type (elementary, string, array, structure or enum) sets its standard data type twice: first to Undefined, then straight away to the value that was wanted. A POU instance type gets three such assignments. The early values are never used, yet every new type pays for them, which adds up when many types are created in one go. Each of the five typed requests should set the classification once, directly to its final value. POU instance types should still pass through the array stage. A plain data type request must still give Undefined, and the service provider must be set as before.

Every typed data type starts in CreateDataType. That method takes a new Definition_type row, calls SetInitialValues, and then sets AlternateServiceProvider and StandardDataType on the wrapper. The value it writes is always Undefined. CreateElementaryType, CreateStringType, CreateArrayType, CreateStructureType and CreateEnumType each call it, cast the result to Isa5DataType and immediately write StandardDataType again with the value they actually want.

So the first write is pure waste on all of these paths. The base creator has no way to know which classification is wanted, so it picks a placeholder and leaves the correction to its caller. The property belongs to a wrapper over a dataset row, so each assignment probably ends in a column write with whatever change handling comes with it, not just a field store. I still have to check that setter, but the redundant assignment is there whatever it costs. Data types hold factories of this kind themselves, as do resources and POUs, so this path probably runs often when a project with many types is built up.

The direct cure is to let the base creator receive the classification. I give CreateDataType an overload that takes an AcfStandardDataType and holds the existing body, and the parameterless form passes Undefined to it. Each typed creator then becomes a single call with its own value. The parameterless form has to stay, because a plain data type request is a legitimate case of its own and needs a creator without arguments.

I considered dropping the Undefined write from the base creator and leaving the typed creators as they are. That also gets down to one write, but a plain data type would then keep whatever SetInitialValues leaves behind, which is not guaranteed to be Undefined. Repeating the row setup in every typed creator would avoid that, at the price of five copies of the same code. Passing the value in keeps one body and makes the result explicit in every case.

Take a string type. Today StandardDataType goes to Undefined inside CreateDataType and then to String in CreateStringType, two assignments. With the new lines the base body assigns String once and the element is returned as it is. For a plain data type the present code assigns Undefined once, and the new code does exactly the same through the overload, so nothing changes there.

The POU instance type needs more care. It is built through CreateArrayType and then set to AnyPouInstance, so today it goes Undefined, Array, AnyPouInstance. I leave the route through the array creator in place, because the Array assignment may do something on the element that the later value relies on, and I do not want to change that on a guess. It still benefits, since the sequence shrinks to Array, AnyPouInstance. Its comment describes the old three-step sequence and has to be corrected, as do the comments that speak of callers overwriting the base value.

The assignment sits inside the null check on the wrapper seen as an AcfServiceProviderElement, so I need to be sure a typed request cannot slip past it. The existing cast from that element to Isa5DataType shows the two are related classes, with Isa5DataType as the derived one, so any wrapper the typed creators accept today also enters the guarded block. The one theoretical difference is a null wrapper: the five creators would fail on the assignment today and would return null afterwards. A freshly created row should always yield a wrapper, so I do not expect that case to occur.

A test should request each of the five typed parts and check the final StandardDataType: AnyElementary, String, Array, Structure and AnyEnum. It should also check that a plain data type ends as Undefined, that a POU instance type ends as AnyPouInstance, and that AlternateServiceProvider is the context in all of them when the context is a service provider. If the setter raises a change notification, counting one per typed request would pin the saving itself.

@@ -827,8 +827,16 @@
 
 		private IAcfElement CreateDataType()
 		{
-			// The base creator for every data type. The elementary, string, array, structure, enum
-			// and POU-instance creators all call it and then overwrite StandardDataType.
+			// A plain data type request names no classification, so the element gets Undefined.
+			return this.CreateDataType(AcfStandardDataType.Undefined);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private IAcfElement CreateDataType(AcfStandardDataType standardDataType)
+		{
+			// The base creator for every data type. Callers pass the classification they need, so
+			// that StandardDataType is written only once here.
 			Definition_typeRow definitionRow = this.ProjectDataset.Definition_type.NewDefinition_typeRow();
 
 			definitionRow.SetInitialValues();
@@ -838,10 +846,9 @@
 			if (element != null)
 			{
 				// When the wrapper is an AcfServiceProviderElement, this cast to Isa5DataType must
-				// also succeed. It sets StandardDataType to Undefined, which the callers below
-				// overwrite.
+				// also succeed. It sets StandardDataType to the requested value.
 				element.AlternateServiceProvider = Context as IServiceProvider;
-				((Isa5DataType)element).StandardDataType = AcfStandardDataType.Undefined;
+				((Isa5DataType)element).StandardDataType = standardDataType;
 			}
 
 			return retVal;
@@ -851,64 +858,48 @@
 
 		private IAcfElement CreateElementaryType()
 		{
-			// The unconditional cast requires CreateDataType to return an Isa5DataType. Trace:
-			// CreateDataType sets Undefined, then this line's caller sets AnyElementary.
-			var element = (Isa5DataType)this.CreateDataType();
-
-			element.StandardDataType = AcfStandardDataType.AnyElementary;
-			return element;
+			// The base creator writes AnyElementary directly, with no interim value.
+			return this.CreateDataType(AcfStandardDataType.AnyElementary);
 		}
 
 		//-------------------------------------------------------------------------------------------------
 
 		private IAcfElement CreateStringType()
 		{
-			// Same pattern: Undefined from CreateDataType, then String.
-			var element = (Isa5DataType)this.CreateDataType();
-
-			element.StandardDataType = AcfStandardDataType.String;
-			return element;
+			// Same pattern, with String.
+			return this.CreateDataType(AcfStandardDataType.String);
 		}
 
 		//-------------------------------------------------------------------------------------------------
 
 		private IAcfElement CreateArrayType()
 		{
-			// Same pattern: Undefined from CreateDataType, then Array.
-			var element = (Isa5DataType)this.CreateDataType();
-
-			element.StandardDataType = AcfStandardDataType.Array;
-			return element;
+			// Same pattern, with Array.
+			return this.CreateDataType(AcfStandardDataType.Array);
 		}
 
 		//-------------------------------------------------------------------------------------------------
 
 		private IAcfElement CreateStructureType()
 		{
-			// Same pattern: Undefined from CreateDataType, then Structure.
-			var element = (Isa5DataType)this.CreateDataType();
-
-			element.StandardDataType = AcfStandardDataType.Structure;
-			return element;
+			// Same pattern, with Structure.
+			return this.CreateDataType(AcfStandardDataType.Structure);
 		}
 
 		//-------------------------------------------------------------------------------------------------
 
 		private IAcfElement CreateEnumType()
 		{
-			// Same pattern: Undefined from CreateDataType, then AnyEnum.
-			var element = (Isa5DataType)this.CreateDataType();
-
-			element.StandardDataType = AcfStandardDataType.AnyEnum;
-			return element;
+			// Same pattern, with AnyEnum.
+			return this.CreateDataType(AcfStandardDataType.AnyEnum);
 		}
 
 		//-------------------------------------------------------------------------------------------------
 
 		private IAcfElement CreatePouInstanceType()
 		{
-			// Built through CreateArrayType, so StandardDataType passes through Undefined and then
-			// Array before it ends as AnyPouInstance.
+			// Built through CreateArrayType, so StandardDataType is first Array before it ends as
+			// AnyPouInstance.
 			var element = (Isa5DataType)this.CreateArrayType();
 
 			element.StandardDataType = AcfStandardDataType.AnyPouInstance;
